Deleting the cached overlays version always moves the stored overlays update date exactly one day ahead, so the next automatic update waits that long whatever the reason for the delete. A screen that clears overlays and wants fresh ones within the hour cannot ask for a shorter wait, and one that wants a quiet week cannot ask for a longer one. Let code that holds the overlay controller choose this wait, from zero up to thirty days, and refuse values outside that range with an argument exception. Without a choice, deletes must keep the one-day wait.

DeleteCacheVersion does two things today. It sets ClientAppSettings.OverlaysVersion to null, which marks the cache as absent, and it writes DateTime.UtcNow.AddDays(1) into ClientAppSettings.LastOverlaysVersionUpdateDate. The comment beside the second assignment gives the motive: an automatic update that follows too soon could erase the last error. The motive is sound, but the length of the wait is a literal inside the method, so whoever deletes the overlays has no say in it.

One day is a guess that suits some deletes and not others. A delete made to force a clean reload is better served by a short wait, while one made because the overlays keep failing may deserve several days. The only way around the literal is to write LastOverlaysVersionUpdateDate by hand after the delete, and that spreads knowledge of this controller's bookkeeping into other code. The controller already owns the date at this point, so the choice belongs on it.

I make the wait a settable property, UpdateDelayAfterDelete, rather than a parameter. DeleteCacheVersion is an override, so its signature is fixed by the base class, and shared code there probably calls it without arguments. A second method taking a delay would be bypassed by any such call, whereas a property is honoured however the delete is reached. A constructor argument is the other candidate, but the constructor receives services only, and the controller is probably built by the container, where a bare TimeSpan fits poorly.

The default has to reproduce the present behaviour exactly. The backing field starts at TimeSpan.FromDays(1), and adding that to the current UTC time gives the same result as AddDays(1). Code that never touches the property therefore sees no difference: a delete at 10:00 UTC on 3 March stores 10:00 UTC on 4 March under the present lines and under the new ones. The field is set by an initializer, which C# runs before the base constructor, so the value is in place even if something deletes very early.

With the property set to one hour, the same delete at 10:00 UTC on 3 March stores 11:00 UTC on 3 March, where the present code can only store 10:00 UTC on 4 March. Seven days gives 10:00 UTC on 10 March. Zero is allowed and stores the moment of the delete itself, so no extra wait is added. Whether an automatic update then starts at once depends on how the date is read elsewhere; that code probably measures an interval from it, which still has to be checked, so the property's comment promises only what gets stored.

The range needs limits at both ends. A negative wait would put the date before the delete, which is the opposite of what the assignment is for. At the top, a very large TimeSpan such as TimeSpan.MaxValue would make the date addition overflow and throw in the middle of a delete, after OverlaysVersion is already null. Even a large value that fits would be harmful, because the date goes into the app settings and could keep overlays from updating for years. Thirty days is my own choice of ceiling: generous for a deliberate pause, and nowhere near overflow.

I check the range in the setter rather than in DeleteCacheVersion. The mistake then surfaces where the bad value is supplied, and the delete itself gains no new way to fail halfway. ArgumentOutOfRangeException carries the rejected value and a message built from the limit, so the text cannot drift away from the constant. A refused value leaves the previous wait in force, since the field is assigned only after the check. Both ends are inclusive: zero and exactly thirty days pass, while one tick beyond either is rejected.

The choice lives on the controller instance and is not saved. I see no need for a new setting: what persists is the resulting date, in the same property and as the same kind of value as before, so existing saved data stays valid. Changing the wait after a delete does not move a date already stored; it applies from the next delete on. Two comments state the fixed behaviour or pass over it, the header and the summary on DeleteCacheVersion, and both should describe the default and the option.

Tests should pin the default first: after a delete with the property untouched, OverlaysVersion is null and the stored date falls between one day after the time taken just before the call and one day after the time taken just after it. The same bracket works for one hour and for zero. Further cases should cover thirty days being accepted, minus one tick and thirty days plus one tick both throwing, and the earlier value surviving a refused assignment.

@@ -2,7 +2,9 @@
  * Sets up the generic resource cross controller for overlays. It supplies the document, JSON and
  * item file names, the resource service, the transform type and the place where the cached version
  * lives. The cached version is kept in ClientAppSettings.OverlaysVersion, written through
- * AutoMapper and set to null on delete. Overlay transforms are reported as not editable.
+ * AutoMapper and set to null on delete. A delete also pushes back the next automatic update, by
+ * one day unless UpdateDelayAfterDelete says otherwise. Overlay transforms are reported as not
+ * editable.
  */
 using AutoMapper;
 using Quaritro.Xamarin.CrossPlatform;
@@ -17,6 +19,12 @@
 {
     public class CustomizationOverlayCrossController : CustomizationResourceCrossController<CustomizationOverlayViewModel, OverlaySubject, Models.Resources.Overlay>
     {
+        // Used until another delay is chosen.
+        private static readonly TimeSpan DefaultUpdateDelay = TimeSpan.FromDays(1);
+        // The resulting date is kept in the app settings, so an excessive delay would keep
+        // overlays from updating long after the delete.
+        private static readonly TimeSpan MaxUpdateDelay = TimeSpan.FromDays(30);
+        private TimeSpan _updateDelayAfterDelete = DefaultUpdateDelay;
         public CustomizationOverlayCrossController(
             ICardFolderService cardFolderService,
             IClientAppSettings appSettings,
@@ -36,6 +44,26 @@
         public override string ResourceJsonName { get => "overlays"; }
         public override string ResourceItemFileName { get => "overlay"; }
         public override bool IsEditableTransform { get => false; }
+        /// <summary>
+        /// How far ahead DeleteCacheVersion moves the overlays update date. One day by default.
+        /// Accepts zero, which stores the moment of the delete itself, up to thirty days. A new
+        /// value applies from the next delete on and is not saved in the settings.
+        /// </summary>
+        public TimeSpan UpdateDelayAfterDelete
+        {
+            get => _updateDelayAfterDelete;
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxUpdateDelay)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The delay must be between zero and {MaxUpdateDelay.TotalDays} days.");
+                }
+                _updateDelayAfterDelete = value;
+            }
+        }
         public override IResourceService GetResourceService()
         {
             // Resolved from the service locator on each call rather than taken from the
@@ -58,16 +86,17 @@
             ClientAppSettings.OverlaysVersion = cacheResource;
         }
         /// <summary>
-        /// Clearing OverlaysVersion marks the cache as absent. The update date is also moved one
-        /// day ahead, so deleting at 10:00 UTC stores 10:00 UTC of the next day and pushes back the
-        /// next automatic update.
+        /// Clearing OverlaysVersion marks the cache as absent. The update date is also moved ahead
+        /// by UpdateDelayAfterDelete, which pushes back the next automatic update. With the default
+        /// of one day, deleting at 10:00 UTC stores 10:00 UTC of the next day; with one hour it
+        /// stores 11:00 UTC of the same day.
         /// </summary>
         public override void DeleteCacheVersion()
         {
             // mark cache as not existing
             ClientAppSettings.OverlaysVersion = null;
             // avoid auto-updating that may cause erasing last error
-            ClientAppSettings.LastOverlaysVersionUpdateDate = DateTime.UtcNow.AddDays(1);
+            ClientAppSettings.LastOverlaysVersionUpdateDate = DateTime.UtcNow.Add(UpdateDelayAfterDelete);
         }
         /// <summary>
         /// Tells the base class which photo editor transform type carries an overlay.
